When a GetItemMsg has a problem in its items, the failures are hard to diagnose. A null entry in the list, or a missing list when field 9 arrives, surfaces as a bare NullReferenceException. A null entry also fails only after its field header has been written. When one nested item entry is malformed, the reader's exception does not say which entry broke. These failures should state what is wrong and at which list position, while keeping the original cause. Every valid message must serialize and deserialize exactly as it does today.

GetItemMsg is the only message here with a repeated nested field, items, stored as field 9. It is also where the current error behaviour is weakest. The scalar fields of the other messages fail inside protobuf-net with its own exceptions, and there is only one place those can come from. The items list is different in three ways: the list itself can be missing, an entry in it can be null, and a failure can come from any one of many nested entries.

On the write side, the loop over msg.items writes the field 9 header and calls ProtoWriter.StartSubItem before it calls Write(item, writer). The nested Write begins with item.GetType(). A null element therefore probably fails with a NullReferenceException after the header for that entry has already gone into the writer. The exception does not name the list or the position. The output is left holding a field 9 header with no body.

On the read side, case 9 takes msg.items into a local and calls items.Add for every entry. The comment there admits that Read never creates the list, so the list must already exist. Nothing checks this. If it is null, the first Add throws a NullReferenceException after StartSubItem has already consumed the entry's length prefix. The message gives no hint that the cause is a missing list and not bad data.

The third gap concerns nested entries. When the bytes of an entry are broken, ProtoReader throws a ProtoException. This can happen because the wire type is not length-delimited, or because the inner varint is truncated, or because EndSubItem finds the sub-message did not end where its length said. The exception comes from StartSubItem, from the nested Read(GetItemInfo), or from EndSubItem. It says what the reader disliked but not that it happened inside items, nor at which entry. With dozens of entries that context is the useful part.

I want each of these failures to carry its own clear message. The null entry and the null list both describe object state that the caller or the constructor got wrong. They are not corrupt input, so an InvalidOperationException fits them better than a ProtoException. For the nested entry I keep the exception type as ProtoException, so any code that already catches ProtoException around deserialization still catches it. I wrap the original as the inner exception and prefix its message with the list index and the field number. Only ProtoException is caught. Anything else passes through unchanged.

The code itself suggests an alternative for the null list: create it on the spot. I am not doing that. The comment documents that Read leaves list ownership to the object, and GetItemMsg probably initialises items in its constructor. Silently creating a list would hide a broken construction path and would change what Read does to an object passed in by the caller. A clear exception keeps today's contract and makes its violation readable. I also considered wrapping every field of every Read with type and field context. That would mean restructuring all four read loops for messages whose single-level failures are already easy to place, so I keep the change to the repeated nested field.

The messages come from three small private static helpers placed just before Read(GetItemMsg), next to WriteOptional, so the text lives in one place. The return types are InvalidOperationException and ProtoException. The call sites use throw with the helper's result, so the compiler still sees the throw and the control flow stays obvious. InvalidOperationException needs using System. This file does not import it yet, so I add the import beside System.Collections.Generic. The only SoulProtocol names this file uses are the four message types, so the import should not create any ambiguity.

In the write loop I keep foreach, so the enumeration semantics stay exactly as they are, including the exception if the list is modified during serialization. I add a counter that advances after each entry is written. The null check comes before WriteFieldHeader, so a null entry fails without leaving a stray field 9 header for itself. Entries before it have already been written. That matches how any mid-message failure behaves today.

In case 9 the null check runs right after msg.items is read and before fieldNumber is captured or any sub-item is started. Inside the do loop, each entry's index is taken as items.Count before the entry is read. That is the position the new item would take in the list. If the caller passed in a GetItemMsg that already holds items, or if field 9 appears in several separate runs, the index still names a real list position and not a stream ordinal. I say "index" in the message so it is not read as the nth entry in the bytes. The try covers StartSubItem, the nested Read and EndSubItem, so a wrong wire type, a broken inner field and a length mismatch all get the same context.

Consider a GetItemMsg with gold 150 and items holding one valid info followed by null. Today the writer emits field 1, the first entry, then a field 9 header, and then probably throws a NullReferenceException from inside Write(GetItemInfo). After the change it emits field 1 and the first entry, then throws an InvalidOperationException reading "GetItemMsg.items contains a null entry at index 1; null items cannot be serialized as field 9." No header is written for the null entry. On reading, take a GetItemMsg that already holds two items and receives a field 9 entry whose inner bytes are cut short. Today the caller gets the reader's ProtoException as it is. Afterwards it gets a ProtoException whose message begins "Failed to read GetItemMsg.items entry at index 2 (field 9): ", followed by the original message, with the original as InnerException.

A nested GetItemInfo Read never reaches these helpers, so there is no double wrapping. The null-list exception is thrown outside the try, so it is never turned into a ProtoException. Derived GetItemInfo instances in the list still fail through ThrowUnexpectedSubtype exactly as before, because nothing catches that path on write. The file header comment gets a sentence describing the new reporting. The case 9 comment that said the list "must already be non-null" is rewritten, since the requirement is now checked.

Tests should cover four things. Writing a list with a null at a known index should throw InvalidOperationException naming that index, and the output should hold only the earlier entries. Reading field 9 into a GetItemMsg whose items is null should throw InvalidOperationException, not NullReferenceException. Reading a truncated or wrongly typed entry should give a ProtoException that carries the list index and keeps the original as InnerException. Finally, a round trip of an ordinary GetItemMsg with several items, and of the other three messages, should produce identical bytes and values as before.

@@ -5,7 +5,10 @@
  * It finishes by appending any unknown fields kept from an earlier read. Each Read loops over
  * field headers until the current message ends, creates the object on the first field, and keeps
  * unknown fields as extension data. If no fields were present, it creates an empty object.
+ * For GetItemMsg, a null items list or a null entry is reported by name and index instead of
+ * surfacing as a NullReferenceException, and a failure inside one item entry says which entry.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -183,14 +186,22 @@
         List<GetItemInfo> items = msg.items;
         if (items != null)
         {
+            int index = 0;
             foreach (GetItemInfo item in items)
             {
+                // A null entry has no encoding. Fail before its header is written, so the failing
+                // entry leaves no dangling field 9 header, and name its position in the list.
+                if (item == null)
+                {
+                    throw NullItemEntry(index);
+                }
                 // Each item is its own length-delimited field 9 entry; StartSubItem and EndSubItem
                 // wrap its bytes with the length prefix.
                 ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                 Write(item, writer);
                 ProtoWriter.EndSubItem(token, writer);
+                index++;
             }
         }
         ProtoWriter.AppendExtensionData(msg, writer);
@@ -209,6 +220,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error for a null entry in GetItemMsg.items, naming its position in the list.
+    /// </summary>
+    private static InvalidOperationException NullItemEntry(int index)
+    {
+        return new InvalidOperationException(
+            "GetItemMsg.items contains a null entry at index " + index + "; null items cannot be serialized as field 9.");
+    }
+
+    /// <summary>
+    /// Builds the error for field 9 arriving while GetItemMsg.items is null; Read does not create
+    /// the list itself.
+    /// </summary>
+    private static InvalidOperationException MissingItemList()
+    {
+        return new InvalidOperationException(
+            "GetItemMsg.items is null; the list must exist before field 9 entries can be read into it.");
+    }
+
+    /// <summary>
+    /// Wraps a failure inside one field 9 entry of GetItemMsg so the message says which entry broke,
+    /// keeping the original exception as the inner exception.
+    /// </summary>
+    private static ProtoException ItemEntryReadFailed(int index, ProtoException inner)
+    {
+        return new ProtoException(
+            "Failed to read GetItemMsg.items entry at index " + index + " (field 9): " + inner.Message, inner);
+    }
+
     private static GetItemMsg Read(GetItemMsg msg, ProtoReader reader)
     {
         int field;
@@ -247,18 +287,31 @@
                     break;
                 case 9:
                 {
-                    // Items are added to the existing list, which Read never creates, so msg.items
-                    // must already be non-null.
+                    // Items are added to the existing list, which Read never creates; a null list
+                    // is reported before any entry is consumed.
                     List<GetItemInfo> items = msg.items;
+                    if (items == null)
+                    {
+                        throw MissingItemList();
+                    }
                     // The field number is saved so that consecutive entries of the repeated field
                     // are read together in this loop.
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // default(GetItemInfo) is null, so the nested Read builds a new item.
-                        items.Add(Read(default(GetItemInfo), reader));
-                        ProtoReader.EndSubItem(token, reader);
+                        // The list position this entry takes, used to say which entry failed.
+                        int index = items.Count;
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            // default(GetItemInfo) is null, so the nested Read builds a new item.
+                            items.Add(Read(default(GetItemInfo), reader));
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw ItemEntryReadFailed(index, ex);
+                        }
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
                 }
